The plate fit trusts the first edge segment it is given for each side. When the scan shows a side in several pieces, the rest are ignored for position yet still weigh on the rotation. If the first piece on the pin side is a notch floor, the template position is 5 mm wrong and nothing complains.

Use all pieces that belong to a side's true edge, let each side count once in the rotation, and ignore zero-length pieces. Refuse a scan whose measured height is more than the existing size tolerance from the calibration plate's. Well-read scans with one piece per side must keep their results.

The fit places the production centre from three lines: the pin edge and the two lateral edges. Each line comes from a local function that picks the first entry whose side matches and turns its two points into an outward normal and an offset. Any further entry for the same side is never looked at there. That is fine while each side arrives as one clean segment, but the parameter is a plain list, and nothing in it stops a side from appearing more than once.

The pin side is where this hurts most. It is the side with the notches, and the notch depth is 5 mm, so a notch floor is a straight piece parallel to the real edge and 5 mm inside it. If such a piece comes first for that side, the offset of the pin line is 5 mm short, and because the centre is defined as 96.918 mm inside that line, the centre moves by the same 5 mm.

A worked case makes it concrete. Take a plate centred on the origin with no rotation, lateral edges at x = ±110, the opposite edge at y = −101, and a tau of (0, 0). Suppose the pin side arrives as a floor piece from x = −110 to −95 at y = 96, then the main span from −95 to 95 at y = 101, then another floor piece from 95 to 110 at y = 96. The present code takes 96 as the pin offset, so the centre's Y is 96 − 96.918 = −0.918 and the Y offset comes out as 0.918. The right answer is a centre at 4.082 and an offset of −4.082.

None of the guards notice. The width is still 220 because the lateral edges are untouched, and an offset under one millimetre is far inside the 30 mm limit. The height does give it away: it works out as 197 instead of 202. But the present code only stores that number in the result and never compares it with the expected plate height, although the constant for it exists.

The rotation has a related flaw. It averages the tilt over every entry in the list, not over the sides. In the layout above the pin side supplies three of six entries. If its pieces read 0.3° and the other sides read zero, the mean tilt is 0.15°, where one vote per side gives 0.075°. The position ignores the extra pieces while the angle over-counts them, so the two halves of the result rest on different views of the same outline.

I want one description of a side that both halves share: an outward normal and an offset, fitted from whatever pieces really lie on that edge. The simplest alternative is to keep the longest piece per side. It handles the example, but it throws away good data when an edge is broken up, and it picks wrongly when the true edge is split into fragments each shorter than a notch floor. Taking the outermost piece instead would let a single stray segment outside the plate decide the position.

So I let every piece propose its own line and measure how much edge length lies on it. The line with the most length wins, and its pieces are fitted together. In the example the main span gathers 190 mm and each floor gathers 30 mm, since the two floors support each other. The pin offset becomes 101, the centre 4.082 and the height 202. The number of pieces per side is small, so comparing each against all the others costs nothing that matters.

The limit for lying on a line should follow from the notch, so I set it at half the notch depth, 2.5 mm. I require both end points of a piece to be within it, not just its middle. A notch's side wall runs from the edge to the floor, so its middle sits exactly 2.5 mm in and would pass a midpoint test, while its inner end is 5 mm away and fails.

For the joint fit I treat each piece as a uniform bar, so longer pieces weigh more, and take the principal direction through the common centroid. The term divided by twelve is the spread of a bar about its own middle. With a single piece this reduces to the direction of that piece and a line through its midpoint, which is the same line the present code computes. A scan with one piece per side therefore gets the same numbers up to floating-point rounding.

With a broken edge the fit does real work. Two halves of the pin edge, from −95 to −5 at y = 101.2 and from 5 to 95 at y = 100.8, currently yield 101.2 because only the first counts. Fitted together they give a line through (0, 101) tilted by about −0.18°, which uses both halves.

Zero-length pieces need a decision. Today one on a required side makes the normal NaN and the side is reported as missing, which is reasonable. On the optional opposite side it leaves the height null, yet its tilt still enters the average as zero minus beta. With beta at 2° and the other three sides in agreement with it, that pulls the mean to −0.5°. Dropping such pieces before anything else keeps the missing-side message and removes the spurious vote.

The height check belongs with this, because choosing among pieces cannot help when the only pin piece given is a notch floor. That case measures 197 mm, which is 5 mm off and outside the 3 mm tolerance already used for the width. I reuse that tolerance and refuse the scan with a message that points at the pin edge. When the opposite edge is absent the height stays null and there is nothing to compare, so such a scan is still accepted as before. The comment on the tolerance speaks only of width and has to mention both.

This is the one change that can reject a scan with a single piece per side that passes today. The view model that calls the fit hands over its edges and the pin side and returns the result directly, so it needs no new arguments. It probably already shows this kind of exception to the operator, given that the width failure is raised in the same way, but that is worth checking.

Tests should pin the notch example in every order of the three pin pieces, expecting an offset of −4.082 and a height of 202 each time. They should also cover a lone floor piece being refused, a side split in two giving nearly the same result as the whole edge, a zero-length opposite edge leaving both the rotation and the null height alone, and a plain four-edge outline compared with today's values within a small tolerance. A last case with the opposite edge missing should confirm that the height remains optional.

@@ -30,6 +30,11 @@
     /// <summary>Depth of each notch cut into the pin side, measured from the plate edge.</summary>
     public const double NotchDepthMm = 5.0;
     /// <summary>
+    /// How far a piece of an edge may stray from a side's line and still belong to it. Half the
+    /// notch depth, so that a notch floor never passes for the plate edge.
+    /// </summary>
+    const double EdgePieceToleranceMm = NotchDepthMm / 2.0;
+    /// <summary>
     /// Notch axis to production plate centre (code-4654): 87.5 mm.
     /// </summary>
     public const double PinToProductionPlateCenterMm = 87.5;
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Accepted difference between the measured plate width and the expected calibration plate
-    /// width. A 100 mm prototype must fail here, because no such target is intentionally clear.
+    /// width, and likewise for the height when the scan shows the edge opposite the pins.
+    /// A 100 mm prototype must fail here, because no such target is intentionally clear.
     /// </summary>
     public const double SizeToleranceMm = 3.0;
 
@@ -71,8 +77,9 @@
     /// </summary>
     /// <param name="marks">Scan pixel → build target slot, for the targets the galvo covers.</param>
     /// <param name="edges">
-    /// Two points on each of the plate's edges, one set per side: the solver finds each
-    /// *plate edge's* intercept along its outward normal.
+    /// Straight pieces of the plate's edges, two points each. A side may come in one piece or
+    /// in several, in any order: the solver fits each *plate edge's* line through the pieces
+    /// that lie on it, and leaves out notch floors and pieces of zero length.
     /// </param>
     /// <param name="notchSide">
     /// Side of the pin axis whose edge is notched and crosshaired — the producer of a
@@ -100,55 +107,30 @@
         // faces.
         var (beta, tau) = RigidFit(marks);
 
-        // Outward unit normal (pointing away from the centre) → the side's intercept d.
-        (double X, double Y) OutwardNormal(PlateAxisSide axis, out double d)
-        {
-            // Only the first edge given for a side is used. A missing side yields a NaN normal and
-            // d = 0, and callers test X for NaN.
-            var e = edges.FirstOrDefault(e => e.Side == axis);
-            if (e == default)
-            {
-                d = 0;
-                return (double.NaN, double.NaN);
-            }
-
-            // If From equals To, len is zero and the normal comes out NaN, so a degenerate edge is
-            // reported as missing, just like an absent one.
-            double dx = e.To.X - e.From.X, dy = e.To.Y - e.From.Y;
-            double len = Math.Sqrt(dx * dx + dy * dy);
-            // Edge direction turned 90° counter-clockwise; its sign is settled just below.
-            var n = (X: -dy / len, Y: dx / len);
-            // Orient it outward — away from the rigid fit's centre.
-            if (n.X * (e.From.X - tau.X) + n.Y * (e.From.Y - tau.Y) < 0)
-                n = (-n.X, -n.Y);
-            // d is the edge line's offset along n, so d − n·p is how far a point p lies inside
-            // that edge.
-            d = n.X * e.From.X + n.Y * e.From.Y;
-            return n;
-        }
-
-        // Pin side and both side edges are required; the edge opposite the pins only adds the
-        // optional height.
-        var side2 = OutwardNormal(PinSide, out var cPin);
-        var right = OutwardNormal(PlateAxisSide.PlusX, out var rRight);
-        var left = OutwardNormal(PlateAxisSide.MinusX, out var rLeft);
-        var missing = new List<string>();
-        if (double.IsNaN(side2.X)) missing.Add($"a dos entalhes ({Name(PinSide)})");
-        if (double.IsNaN(right.X)) missing.Add(Name(PlateAxisSide.PlusX));
-        if (double.IsNaN(left.X)) missing.Add(Name(PlateAxisSide.MinusX));
-        if (missing.Count > 0)
+        // Pin side and both side edges are required; the edge opposite the pins is optional and
+        // adds the height.
+        var pinLine = FitSide(edges, PinSide, tau);
+        var rightLine = FitSide(edges, PlateAxisSide.PlusX, tau);
+        var leftLine = FitSide(edges, PlateAxisSide.MinusX, tau);
+        if (pinLine is not { } pin || rightLine is not { } right || leftLine is not { } left)
+        {
+            var missing = new List<string>();
+            if (pinLine is null) missing.Add($"a dos entalhes ({Name(PinSide)})");
+            if (rightLine is null) missing.Add(Name(PlateAxisSide.PlusX));
+            if (leftLine is null) missing.Add(Name(PlateAxisSide.MinusX));
             throw new InvalidOperationException(
                 "Para alinhar à placa de produção, o scan precisa mostrar a placa de calibração " +
                 "inteira, com fundo em volta. Faltou a borda " + string.Join(", ", missing) + ".");
+        }
 
         // Production centre: 96.918 mm inside the pin edge, and midway between the side edges.
-        double a1 = side2.X, a2 = side2.Y;
-        // Two linear conditions fix the centre c. The first is n_pin·c = cPin − 96.918. The second
-        // is equal distance to both side edges, (nR − nL)·c = rRight − rLeft. Both are solved by
+        double a1 = pin.Normal.X, a2 = pin.Normal.Y;
+        // Two linear conditions fix the centre c. The first is n_pin·c = d_pin − 96.918. The second
+        // is equal distance to both side edges, (nR − nL)·c = dR − dL. Both are solved by
         // Cramer's rule. Example: sides at x = ±110 give nR − nL = (2, 0) and c2 = 0, so c.X = 0.
-        double b1 = right.X - left.X, b2 = right.Y - left.Y;
-        double c1 = cPin - PinEdgeToProductionCenterMm;
-        double c2 = rRight - rLeft;
+        double b1 = right.Normal.X - left.Normal.X, b2 = right.Normal.Y - left.Normal.Y;
+        double c1 = pin.Offset - PinEdgeToProductionCenterMm;
+        double c2 = right.Offset - left.Offset;
         double det = a1 * b2 - a2 * b1;
         // A determinant near zero means the pin normal is parallel to nR − nL, so the three edges
         // fix no single centre.
@@ -157,7 +139,7 @@
         var c = ((c1 * b2 - a2 * c2) / det, (a1 * c2 - c1 * b1) / det);
 
         // Measured width between the side edges, in mm.
-        double widthMm = rRight - Dot(right, c) + (rLeft - Dot(left, c));
+        double widthMm = right.Offset - Dot(right.Normal, c) + (left.Offset - Dot(left.Normal, c));
         // The width is the sum of the centre's distances to both side edges. Sides at x = ±110
         // give 220, and anything outside 217–223 mm is rejected.
         if (Math.Abs(widthMm - CalibrationPlateWidthMm) > SizeToleranceMm)
@@ -168,12 +150,24 @@
         // Height stays null when the edge opposite the pins is missing. Otherwise it is 96.918
         // plus the centre's distance to that edge, e.g. 96.918 + 105.082 = 202.
         double? heightMm = null;
-        var heightRing = OutwardNormal(Opposite(PinSide), out var cOpp);
-        if (!double.IsNaN(heightRing.X))
-            heightMm = PinEdgeToProductionCenterMm + (cOpp - Dot(heightRing, c));
-
-        // Mean edge tilt relative to the rigid fit, each wrapped into a quarter turn.
-        double angle = edges.Average(e => WrapQuarter(Math.Atan2(e.To.Y - e.From.Y, e.To.X - e.From.X) - beta));
+        var sides = new List<SideLine> { pin, right, left };
+        if (FitSide(edges, Opposite(PinSide), tau) is { } opposite)
+        {
+            double measuredMm = PinEdgeToProductionCenterMm + (opposite.Offset - Dot(opposite.Normal, c));
+            // A pin edge read only on a notch floor measures 197 mm here; the width cannot show it.
+            if (Math.Abs(measuredMm - CalibrationPlateHeightMm) > SizeToleranceMm)
+                throw new InvalidOperationException(
+                    $"A placa do scan mede {measuredMm.ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))} mm da borda dos entalhes à borda oposta; " +
+                    $"a placa de calibração tem {CalibrationPlateHeightMm:0} mm. " +
+                    $"Confira se a borda {Name(PinSide)} foi lida na borda da placa, e não no fundo dos entalhes.");
+            heightMm = measuredMm;
+            sides.Add(opposite);
+        }
+
+        // Mean tilt of the sides relative to the rigid fit, each wrapped into a quarter turn. A
+        // side counts once however many pieces it came in; the wrap makes its normal as good as
+        // its direction.
+        double angle = sides.Average(s => WrapQuarter(Math.Atan2(s.Normal.Y, s.Normal.X) - beta));
         // The offset is tau − c turned back by the full angle phi into the plate frame. The
         // reported rotation is the residual edge tilt, negated.
         double phi = beta + angle;
@@ -197,6 +191,75 @@
     }
 
     /// <summary>
+    /// A plate side as a line: outward unit normal n and offset d along it, so d − n·p is how
+    /// far a point p lies inside that edge.
+    /// </summary>
+    readonly record struct SideLine((double X, double Y) Normal, double Offset);
+
+    /// <summary>
+    /// Fits one side through the pieces that lie on its edge. Null when no piece is usable.
+    /// </summary>
+    static SideLine? FitSide(
+        IReadOnlyList<(PlateAxisSide Side, (double X, double Y) From, (double X, double Y) To)> edges,
+        PlateAxisSide side,
+        (double X, double Y) interior)
+    {
+        // A piece whose two points coincide has no direction, so it is left out.
+        var pieces = edges
+            .Where(e => e.Side == side && Length(e.From, e.To) > 0)
+            .Select(e => (e.From, e.To))
+            .ToList();
+        if (pieces.Count == 0)
+            return null;
+
+        // Each piece proposes its own line, and the one carrying the most edge length wins. Both
+        // ends must lie on it, which also drops the side wall of a notch.
+        var best = pieces;
+        double bestLength = 0;
+        foreach (var candidate in pieces)
+        {
+            var line = LineThrough(new[] { candidate });
+            var onLine = pieces
+                .Where(p => Math.Abs(Dot(line.Normal, p.From) - line.Offset) <= EdgePieceToleranceMm &&
+                            Math.Abs(Dot(line.Normal, p.To) - line.Offset) <= EdgePieceToleranceMm)
+                .ToList();
+            double length = onLine.Sum(p => Length(p.From, p.To));
+            if (length > bestLength)
+                (best, bestLength) = (onLine, length);
+        }
+
+        // Orient it outward — away from the rigid fit's centre.
+        var fitted = LineThrough(best);
+        return fitted.Offset - Dot(fitted.Normal, interior) < 0
+            ? new SideLine((-fitted.Normal.X, -fitted.Normal.Y), -fitted.Offset)
+            : fitted;
+    }
+
+    /// <summary>
+    /// Least-squares line through the pieces, each weighing by its length. The normal's sign is
+    /// arbitrary; a single piece gives exactly its own line.
+    /// </summary>
+    static SideLine LineThrough(IReadOnlyList<((double X, double Y) From, (double X, double Y) To)> pieces)
+    {
+        double total = pieces.Sum(p => Length(p.From, p.To));
+        double mx = pieces.Sum(p => Length(p.From, p.To) * (p.From.X + p.To.X) / 2.0) / total;
+        double my = pieces.Sum(p => Length(p.From, p.To) * (p.From.Y + p.To.Y) / 2.0) / total;
+        double sxx = 0, sxy = 0, syy = 0;
+        foreach (var (from, to) in pieces)
+        {
+            double len = Length(from, to), dx = to.X - from.X, dy = to.Y - from.Y;
+            double ox = (from.X + to.X) / 2.0 - mx, oy = (from.Y + to.Y) / 2.0 - my;
+            // A uniform bar spreads by its squared length / 12 about its own middle.
+            sxx += len * (ox * ox + dx * dx / 12.0);
+            sxy += len * (ox * oy + dx * dy / 12.0);
+            syy += len * (oy * oy + dy * dy / 12.0);
+        }
+        double direction = Math.Atan2(2.0 * sxy, sxx - syy) / 2.0;
+        var normal = (X: -Math.Sin(direction), Y: Math.Cos(direction));
+        return new SideLine(normal, Dot(normal, (mx, my)));
+    }
+
+    /// <summary>
     /// Optimal point-cloud alignment: the rigid transform (angle + translation) mapping the
     /// target pixels onto their slots in the least-squares sense.
     /// </summary>
@@ -222,6 +285,8 @@
     }
 
     static double Dot((double X, double Y) n, (double X, double Y) p) => n.X * p.X + n.Y * p.Y;
+    static double Length((double X, double Y) from, (double X, double Y) to) =>
+        Math.Sqrt((to.X - from.X) * (to.X - from.X) + (to.Y - from.Y) * (to.Y - from.Y));
     static double WrapQuarter(double radians)
     {
         const double Quarter = Math.PI / 2.0;
